Changing the event on a parametrized event node currently removes every connection attached to its parameter sockets, even when the new event has a parameter of the same type and role. Switching between similar events means rewiring the node by hand each time. When the event changes, connections on parameters that the new event also has, matched by type and role, should stay in place, whatever position the parameter moves to. Connections on parameters the new event lacks should still go, and undo and redo must keep working. Gameplay and send event nodes should gain this too.

The constructor hands both of the node's parameter lists to CreateUnlinkSubCommands, which walks every socket in them. According to the class comment, each connection touching a current parameter socket gets a DeleteConnectionCommand. Nothing on that path looks at the incoming event, so the loss of wiring is unconditional: an event with exactly the same parameters costs as much as one with none in common.

The second half of the cause is in CreateSockets. It goes through the new event's parameters and calls Activator.CreateInstance for each one, so every parameter gets a brand new socket object. Skipping the deletions alone would therefore be wrong: the surviving connections would point at sockets that the node no longer holds. Keeping a connection means keeping the socket object at its end, so both halves have to agree on which sockets survive.

That agreement is why I decide once, in the constructor, and store the result. The deletions are queued there, before Do runs, so the choice has to exist by then. CreateSockets later reads the same stored choice instead of matching again. I hold it as a dictionary from the index of the new parameter to the socket kept for it, one for inputs and one for outputs. An empty dictionary then simply means that everything is rebuilt, which is what happens now.

What counts as the same parameter follows from how a socket is made: its type comes from param.Type and its only constructor argument is param.Role. Two parameters that agree on both lead to the same construction call, so reusing the socket is a fair substitute for building another. For the type I compare the runtime type of the existing socket with the type the new parameter resolves to, which is stronger than comparing two strings, because it checks the object that will really be reused. For the role I use object.Equals, which works whatever type Role has and accepts null.

The role has to be read from the node's current event, since I do not want to rely on the socket exposing it. That pairs the current event's parameters with the current sockets by position. This command creates sockets in parameter order, so the pairing holds after it has run; for nodes built or loaded elsewhere it is probably the same, but that should be checked. If the two counts differ, the pairing cannot be trusted, and nothing on that side is kept. An event whose roles were altered in place after its sockets were made would still slip through, so that too is worth checking.

Take a node whose current event has two inputs, a float with role Speed and a bool with role Loud, each with one connection. The new event has the bool Loud first and a string with role Target second. Under the present lines both sockets go through the unlink loop, so both connections are queued for deletion, and CreateSockets builds two fresh sockets. Under the new lines the input dictionary holds one entry, index 0 mapped to the existing Loud socket. Only the Speed connection is queued, and CreateSockets puts the Loud socket first and builds one socket for Target.

Duplicates need care. If the current event has one float input with role Value and the new event has two, a naive match would place the same socket in the list twice. The ContainsValue check prevents that: index 0 takes the existing socket, and index 1 finds it already claimed, so it gets a new one. In the opposite direction, two such inputs shrinking to one keep the first socket, and the second loses its connections. Matching in order of appearance is the most predictable rule when type and role cannot tell parameters apart.

I consider matching strictly by position, which would be shorter, but it fails as soon as an event lists a shared parameter in another place, as in the Loud example. I also consider deleting everything and then creating replacement connections to the new sockets. That needs extra sub commands and has to know the new sockets before Do builds them. Keeping the socket avoids all of that, because a connection that is never touched needs no restoring.

An event can be missing. A node with no event yet has nothing to compare, and the constructor currently accepts a null eventValue without reading it. I only run the matching when both events are present, so in those cases the dictionaries stay empty and every socket is unlinked as before.

Undo and redo should need no change of their own. The class comment says that Undo reinstalls the snapshot and Redo reinstalls the sockets from Do; a kept socket is simply in both lists. It is probably detached from the node and attached again each time the lists are exchanged, so I should check that neither the Owner setter nor UpdateSockets discards connections in passing. A connection joining a kept socket to a dropped one is still deleted, since the dropped socket is still walked.

The constructor signature stays as it is, and the helpers whose parameters change are private. ChangeGameplayEventNodeEventValueCommand and ChangeSendEventNodeEventValueCommand both derive from this class, so they pick up the new behaviour without being touched. I prefer that to an optional flag: losing a connection that still fits is not something a caller is likely to want, and a flag would leave both derived commands behaving as they do today. The class comment does need rewording, because it promises a deletion for every parameter connection.

A test should use the Speed, Loud and Target case and check that the Loud connection still ends at the same socket object after Do, after Undo and after Redo, while the Speed connection disappears, returns and disappears again. It should also cover the duplicate Value case in both directions, an output parameter, a node without a current event, and two events with nothing in common, where all parameter connections must still go.

@@ -1,9 +1,11 @@
 /*
  * Replaces the ParametrizedEvent of a ParametrizedEventNode and rebuilds the node's input and
- * output parameter sockets from the new event's parameter lists. The constructor queues a
- * DeleteConnectionCommand for each connection touching a current parameter socket. Do snapshots
- * the current sockets, builds new ones by reflection, installs them and swaps the event. Undo
- * reinstalls the snapshot and swaps back, and Redo reinstalls the sockets built in Do.
+ * output parameter sockets from the new event's parameter lists. A current socket whose type and
+ * role fit a parameter of the new event is kept together with its connections. The constructor
+ * picks the kept sockets and queues a DeleteConnectionCommand for each connection touching any
+ * other current parameter socket. Do snapshots the current sockets, builds the missing ones by
+ * reflection, installs them along with the kept ones and swaps the event. Undo reinstalls the
+ * snapshot and swaps back, and Redo reinstalls the sockets installed by Do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		private List<InputSocket> newInputSockets;
 		private List<OutputSocket> newOutputSockets;
 
+		// Current sockets that are reused, keyed by the index of the new event's param they serve.
+		private readonly Dictionary<int, InputSocket> keptInputSockets = new Dictionary<int, InputSocket>();
+		private readonly Dictionary<int, OutputSocket> keptOutputSockets = new Dictionary<int, OutputSocket>();
+
 		public ChangeParametrizedEventNodeEventValueCommand(ParametrizedEventNode node, ParametrizedEvent eventValue )
 			: base(string.Format("Change {0} event value", node.Name))
 		{
@@ -36,13 +42,48 @@
 			this.node = node;
 			this.eventValue = eventValue;
 
-			CreateUnlinkSubCommands(node.InputParams);
-			CreateUnlinkSubCommands(node.OutputParams);
-		}
-
-		private void CreateUnlinkSubCommands<T>(List<T> paramSockets) where T : Socket
-		{
-			foreach (var socket in paramSockets)
+			// Without a current or a new event there is nothing to compare, so no socket is kept.
+			if (node.EventValue != null && eventValue != null)
+			{
+				FindKeptSockets(node.EventValue.InputParams, eventValue.InputParams, node.InputParams, keptInputSockets);
+				FindKeptSockets(node.EventValue.OutputParams, eventValue.OutputParams, node.OutputParams, keptOutputSockets);
+			}
+
+			CreateUnlinkSubCommands(node.InputParams, keptInputSockets);
+			CreateUnlinkSubCommands(node.OutputParams, keptOutputSockets);
+		}
+
+		private static void FindKeptSockets<T>(List<ParametrizedEvent.Param> currentParams,
+			List<ParametrizedEvent.Param> newParams, List<T> currentSockets, Dictionary<int, T> keptSockets) where T : Socket
+		{
+			// Sockets are paired with the current params by position. If the counts differ the
+			// pairing can't be trusted and nothing is kept.
+			if (currentParams.Count != currentSockets.Count)
+			{
+				return;
+			}
+
+			for (var newIndex = 0; newIndex < newParams.Count; newIndex++)
+			{
+				var newParam = newParams[newIndex];
+				for (var i = 0; i < currentSockets.Count; i++)
+				{
+					var socket = currentSockets[i];
+					// A socket serves one new param at most, so one that is already kept is skipped.
+					if (object.Equals(currentParams[i].Role, newParam.Role)
+						&& socket.GetType() == Type.GetType(newParam.Type)
+						&& !keptSockets.ContainsValue(socket))
+					{
+						keptSockets.Add(newIndex, socket);
+						break;
+					}
+				}
+			}
+		}
+
+		private void CreateUnlinkSubCommands<T>(List<T> paramSockets, Dictionary<int, T> keptSockets) where T : Socket
+		{
+			foreach (var socket in paramSockets.Where(paramSocket => !keptSockets.ContainsValue(paramSocket)))
 			{
 				// The matches are copied into a list when the command is built, and AddRange below
 				// enumerates the Select at once.
@@ -103,10 +144,18 @@
 			oldOutputSockets.AddRange(node.OutputParams);
 		}
 
-		private void CreateSockets<T> (List<ParametrizedEvent.Param> parms, List<T> outSockets) where T : Socket
-		{
-			foreach (var param in parms)
-			{
+		private void CreateSockets<T> (List<ParametrizedEvent.Param> parms, Dictionary<int, T> keptSockets, List<T> outSockets) where T : Socket
+		{
+			for (var i = 0; i < parms.Count; i++)
+			{
+				T keptSocket;
+				if (keptSockets.TryGetValue(i, out keptSocket))
+				{
+					outSockets.Add(keptSocket);
+					continue;
+				}
+
+				var param = parms[i];
 				// param.Type is resolved as a type name and param.Role is passed as the
 				// constructor argument. The cast throws if the built object is not a T.
 				var newSocket = (T) Activator.CreateInstance(Type.GetType(param.Type), param.Role);
@@ -119,10 +168,10 @@
 		private void CreateNewSockets()
 		{
 			newInputSockets = new List<InputSocket>();
-			CreateSockets(eventValue.InputParams, newInputSockets);
+			CreateSockets(eventValue.InputParams, keptInputSockets, newInputSockets);
 
 			newOutputSockets = new List<OutputSocket>();
-			CreateSockets(eventValue.OutputParams, newOutputSockets);
+			CreateSockets(eventValue.OutputParams, keptOutputSockets, newOutputSockets);
 		}
 
 		private void SetSockets<T>(List<T> inSockets, List<T> outSockets) where T : Socket
